On Android the startup screen loads the main scene and hands its camera over no matter how the device is held. The file already knows how to tell whether the screen orientation matches the target aspect, but nothing in the startup flow asks. A player who starts the game with the device turned the wrong way gets a scene set up for the wrong shape. The loading text is also never replaced by the "turn" text when it would help. Loading and the hand-over should wait, showing the turn text, until the device is held correctly. Other platforms should behave as before.

Today the startup screen is driven by two booleans, toLoad and ready, plus a null test on async. CheckReady flips toLoad once IAP and BANNER are ready or five seconds have passed. Update waits half a second after that and starts LoadLevelAdditiveAsync. When async.isDone first holds, it shows the arrow, reparents the loader camera's children, destroys thisCam and calls FocusCam. Three private helpers sit in the class to judge orientation: isLandscape, isPortrait and correctRotation. correctRotation compares Camera2D.targetWidth with targetHeight against Screen.orientation and returns true off Android. None of the startup steps calls it, so the orientation test exists but decides nothing.

The result follows directly. Take an Android device with a 1280 by 720 target held in Portrait. IsIAPReady passes and CheckReady swaps the status text to TXT_LOADING. Half a second later the load starts, and as soon as it finishes, ReAttach and FocusCam hand the screen to SceneMain. The device is still in Portrait, so correctRotation would have returned false. The scene is handed over in an orientation that does not fit the target. TXT_TURN is only ever used as the initial text while the services are pending, which is exactly when orientation is not being checked.

I want two gates. The load should not start while the orientation is wrong, and the hand-over should not happen while it is wrong. In each case TXT_TURN should show instead of the loading text and the percentage. Gating only the hand-over would be simpler, but the loaded scene's objects probably start laying themselves out as soon as they run, so holding the load itself is the safer point. The hand-over needs its own gate as well, because the player can rotate the device while the load is running.

Adding more booleans next to toLoad and ready would make the flow hard to follow. Update already interleaves three guards (toLoad, async == null and ready) whose combinations encode the current step. The header comment even describes the file as stepping through states. I am replacing the booleans with a private State enum holding WaitServices, WaitRotation, Delay, Loading, WaitRotationLoaded, Loaded and Leaving, and Update becomes a switch on it. Each guard that today prevents a repeat now becomes a state transition. Leaving Delay in StartLoading is what keeps the load from starting twice. Leaving Loading or WaitRotationLoaded in HandOver is what keeps the hand-over to one frame. The comments that explained the old guards have to change with them, and so does the header comment, which now describes the orientation waits.

CheckReady keeps its role. It returns early unless the state is WaitServices and IsIAPReady passes. Then it deletes the star, logs readiness, and branches on correctRotation. If the orientation is right, ShowLoading does what CheckReady did before: it shows the percentage, sets TXT_LOADING, stamps startTime and enters Delay. If it is wrong, ShowTurn hides the percentage, sets TXT_TURN and enters WaitRotation. ShowTurn takes the waiting state as a parameter, because the same display is needed after the load in WaitRotationLoaded. Start still calls CheckReady at the end, and the state test makes that harmless.

In Delay I check the orientation again on every frame. If the player turns the device away before the half second is up, the screen goes back to WaitRotation. When it comes back, ShowLoading restamps startTime, so the full half second runs again from the moment the orientation is right. During Loading I deliberately do not react to rotation. The load runs in the background and its percentage stays useful. Only when isDone holds do I choose between HandOver and ShowTurn with WaitRotationLoaded.

correctRotation itself has two blind spots that become real once it gates progress. If targetWidth equals targetHeight, neither comparison holds and it returns false forever. Any orientation that is neither portrait nor landscape also returns false, and Screen.orientation can report values such as AutoRotation or Unknown. In both cases the startup screen would wait indefinitely with no way out except Escape. I am making correctRotation return true in both cases, because there is no wrong way to hold the device that we could ask the player to fix. The Android platform check still comes first, so non-Android platforms return true exactly as they do today.

Take a 720 by 720 target on Android. Today correctRotation returns false in every orientation, but nothing calls it. With the new lines it returns true through the square check, so loading proceeds as it does today. Back to the 1280 by 720 target held in Portrait: the new flow reaches WaitRotation with TXT_TURN shown and the percentage hidden. When Screen.orientation reports LandscapeLeft, isLandscape is true, correctRotation is true, and ShowLoading enters Delay. The load starts 0.5 seconds later.

onButton gets a guard as part of the same state flow. The arrow is only active after HandOver, so the first tap always finds Loaded. Today a second tap during the half-second fade starts another iTween fade with another Delete on completion. With the state set to Leaving on the first tap, later taps return without doing anything. This is the only change callers outside Android would notice, and it only affects repeated taps.

There is one small timing difference. Before, the frame that started the load also tested async.isDone and set the progress. Now StartLoading switches to Loading and the first isDone check happens on the next frame. The progress text gets its first value one frame later. Nothing else waits on that frame.

The rest stays as it is: the five-second timeout in IsIAPReady, ReportGameCenter, ReAttach and ReAttachTo, FocusCam, the Escape handling and the startTime and awakeTime fields. The other code creates the component with AddComponent and finds the object by its name, and none of that depends on the removed private fields. The enum is private and nested, so nothing outside needs to know it exists.

One more edge: the services timeout and the orientation wait are independent. The five seconds only limit how long WaitServices lasts. WaitRotation has no timeout, because the player can resolve it by turning the device, and loading a wrongly shaped scene is the very thing being prevented.

A test should pin down the non-Android path, where the state runs from WaitServices through Delay and Loading to Loaded, and the arrow appears only after the load is done. It should also check that a second call to onButton after the first leaves only one fade in flight. If orientation can be faked in a test, it should check three more things. A landscape target held in Portrait stays in WaitRotation with the percentage hidden. Rotating during Delay returns to WaitRotation and restarts the delay. A finished load held in the wrong orientation waits in WaitRotationLoaded without destroying thisCam. Finally, a square target should never wait.

@@ -1,22 +1,47 @@
 /*
  * Runs the startup screen: it shows intro and status text, then waits until IAP and BANNER report
  * ready or five seconds have passed since Awake. After that it loads "scene" additively and shows
- * the load percentage. Update steps through these states: CheckReady sets toLoad, the async load
- * starts half a second later, and once it is done the arrow button appears. At that point the
- * loader camera's children move to another camera, the loader camera is destroyed and SceneMain is
- * asked to set its camera. Tapping the arrow fades this object out and then deletes it.
+ * the load percentage. On Android the load does not start, and the loaded scene is not handed
+ * over, while the screen orientation does not match the target aspect of Camera2D; during such a
+ * wait TXT_TURN is shown instead of the loading text and percentage. Update steps through the
+ * values of State: CheckReady leaves WaitServices, the async load starts half a second after the
+ * orientation is right, and once it is done and the orientation is still right the arrow button
+ * appears. At that point the loader camera's children move to another camera, the loader camera
+ * is destroyed and SceneMain is asked to set its camera. Tapping the arrow fades this object out
+ * and then deletes it; further taps during the fade are ignored.
  */
 using UnityEngine;
 
 public class START : ObjBase
 {
-	private bool toLoad = false;
+	/// <summary>
+	/// Steps of the startup screen in the order Update normally passes through them. The two
+	/// rotation states are only entered on Android, where correctRotation can report false.
+	/// </summary>
+	private enum State
+	{
+		// Waiting for IAP and BANNER, or for the five-second timeout in IsIAPReady.
+		WaitServices,
+		// Ready to load, but the device is held the wrong way; TXT_TURN is shown.
+		WaitRotation,
+		// Orientation is right; the half-second delay before the load is running.
+		Delay,
+		// The async load is running and its percentage is shown.
+		Loading,
+		// The load is done, but the device is held the wrong way; TXT_TURN is shown.
+		WaitRotationLoaded,
+		// The loaded scene owns the camera and the arrow button is shown.
+		Loaded,
+		// The arrow was tapped and this object is fading out.
+		Leaving
+	}
+	
+	private State state = State.WaitServices;
 	private AsyncOperation async;
 	private GameObject button;
 	private GameObject thisCam;
 	private ObjectText txt;
 	private ObjectText txtPercent;
-	private bool ready = false;
 	
 	protected StringLocalized TXT_INTRO
 	{
@@ -100,6 +125,14 @@
 		if (Application.platform != RuntimePlatform.Android)
 			return true;
 		
+		// A square target has no wrong way to hold the device, and an orientation that is neither
+		// portrait nor landscape cannot be judged; blocking on either would keep the startup
+		// screen waiting forever.
+		if (Camera2D.targetWidth == Camera2D.targetHeight)
+			return true;
+		if (!isLandscape() && !isPortrait())
+			return true;
+		
 		if (Camera2D.targetWidth > Camera2D.targetHeight && isLandscape())
 			r = true;
 		if (Camera2D.targetWidth < Camera2D.targetHeight && isPortrait())
@@ -110,24 +143,49 @@
 
 	private void CheckReady()
 	{
-		// The !toLoad test makes this body run at most once; Update stops calling CheckReady after
-		// toLoad becomes true.
-		if (IsIAPReady() && !toLoad)
-		{
-            Delete(findWithNameDeep("star"));
-			
-			txtPercent.gameObject.SetActive(true);
-			txt.setText(TXT_LOADING);
-			txt.redraw();
-			
-			// startTime starts the half-second delay that Update waits out before it begins the
-			// async load.
-			startTime = Time.time;
-			
-				toLoad = true;
-
-				Debug.Log("ready" + ": iap:" + IAP.IsReady());
-		}
+		// The state test makes this body run at most once; Update stops calling CheckReady once
+		// state has left WaitServices.
+		if (state != State.WaitServices || !IsIAPReady())
+			return;
+		
+		Delete(findWithNameDeep("star"));
+		
+		Debug.Log("ready" + ": iap:" + IAP.IsReady());
+		
+		if (correctRotation())
+			ShowLoading();
+		else
+			ShowTurn(State.WaitRotation);
+	}
+	
+	/// <summary>
+	/// Switches the status text to TXT_LOADING, shows the percentage and stamps startTime, which
+	/// starts the half-second delay that Update waits out before it begins the async load.
+	/// </summary>
+	private void ShowLoading()
+	{
+		txtPercent.gameObject.SetActive(true);
+		txt.setText(TXT_LOADING);
+		txt.redraw();
+		
+		startTime = Time.time;
+		
+		state = State.Delay;
+	}
+	
+	/// <summary>
+	/// Shows TXT_TURN, hides the percentage and moves to the given waiting state. Used both before
+	/// the load starts and after it has finished.
+	/// </summary>
+	private void ShowTurn(State waitState)
+	{
+		txtPercent.gameObject.SetActive(false);
+		txt.setText(TXT_TURN);
+		txt.redraw();
+		
+		Debug.Log("Waiting for rotation: orientation=" + Screen.orientation);
+		
+		state = waitState;
 	}
 	
 	private bool IsIAPReady()
@@ -154,50 +212,79 @@
 	{
 		checkAndroidButtons();
 		
-		if (toLoad)
-		{
-			// The async == null test starts the load only once, even though Update keeps running
-			// while toLoad is true.
-			if (Time.time - startTime > 0.5f && async == null)
+		switch (state)
+		{
+		case State.WaitServices:
+			CheckReady();
+			break;
+			
+		case State.WaitRotation:
+			if (correctRotation())
+				ShowLoading();
+			break;
+			
+		case State.Delay:
+			// Turning the device away during the delay sends the screen back to waiting; turning
+			// it back restarts the full half-second delay from ShowLoading.
+			if (!correctRotation())
+				ShowTurn(State.WaitRotation);
+			else if (Time.time - startTime > 0.5f)
+				StartLoading();
+			break;
+			
+		case State.Loading:
+			if (async.isDone)
 			{
-				ReportGameCenter();
-				
-				Debug.Log("---- Start loading scene...");
-				async = Application.LoadLevelAdditiveAsync ("scene");
+				if (correctRotation())
+					HandOver();
+				else
+					ShowTurn(State.WaitRotationLoaded);
 			}
-		}
-		else
-		{
-			CheckReady();
-		}
-		
-		if (async == null)
-			return;
-		
-		if (async.isDone)
-		{
-			// ready guards the hand-over so that it runs on only one frame after the load
-			// finishes.
-			if (!ready)
+			else
 			{
-				button.SetActive(true);
-				
-				txt.gameObject.SetActive(false);
-				txtPercent.gameObject.SetActive(false);
-				
-				ReAttach();
-				
-				Destroy(thisCam);
-				
-				FocusCam();
-				
-				ready = true;
+				setProgress(async.progress);
 			}
-		}
-		else
-		{
-			setProgress(async.progress);
-		}
+			break;
+			
+		case State.WaitRotationLoaded:
+			if (correctRotation())
+				HandOver();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Begins the additive load of "scene". Leaving Delay here is what makes the load start only
+	/// once, even though Update keeps running.
+	/// </summary>
+	private void StartLoading()
+	{
+		ReportGameCenter();
+		
+		Debug.Log("---- Start loading scene...");
+		async = Application.LoadLevelAdditiveAsync ("scene");
+		
+		state = State.Loading;
+	}
+	
+	/// <summary>
+	/// Hands the screen over to the loaded scene. Leaving the loading states here is what makes
+	/// the hand-over run on only one frame.
+	/// </summary>
+	private void HandOver()
+	{
+		button.SetActive(true);
+		
+		txt.gameObject.SetActive(false);
+		txtPercent.gameObject.SetActive(false);
+		
+		ReAttach();
+		
+		Destroy(thisCam);
+		
+		FocusCam();
+		
+		state = State.Loaded;
 	}
 	
 	private void ReportGameCenter()
@@ -271,6 +358,13 @@
 
 	void onButton()
 	{
+		// Only the first tap after the hand-over counts; a second tap during the fade would start
+		// another fade and another Delete.
+		if (state != State.Loaded)
+			return;
+		
+		state = State.Leaving;
+		
 		// iTween calls Delete by name on this object when the half-second fade to zero alpha is
 		// complete.
 		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", 0.5f, "oncomplete", "Delete"));
